In the WRC 107 local stress window, what the user sees in the load boxes and what gets saved can differ. Saved loads are shown with a decimal point whatever the regional settings, then read back by those settings, so with a decimal comma a load can change or vanish without being touched. Text that is not a number is silently saved as zero. Loads should survive opening and accepting the window under any regional settings. Unreadable text should be kept, visibly marked, and stop OK until corrected. Blank still means zero, and the saved format stays.

The loads in this window go through two number conversions that do not agree with each other. The leave handler parses each box with `double.TryParse(boxes[k].Text, out double v)`, which uses the current culture, and stores the result with `CultureInfo.InvariantCulture`. `ShowCase` then puts the stored string straight into the box. The saved form is right as it is; what goes wrong is that the same invariant string is displayed and later read as if it had been typed in the user's own notation.

Take a stored load of "1234.5" on a machine set to German. The box shows 1234.5, and when focus leaves any load box the handler reads all of them. There the point is a group separator, which the default style accepts anywhere before the decimal separator, so the value comes out as 12345 and is stored as "12345". Under French settings the point is neither separator, the parse fails, and "0" is stored. The user need not have typed anything in either case, because OK runs the same handler before it writes the list.

The second fault sits in the same statement. The return value of `TryParse` is ignored, and a failed parse leaves `v` at zero. If someone pastes 12O0 with a letter O, the case stores "0" while the box goes on showing 12O0. A zero load is perfectly plausible in a local stress check, so nothing later would give the mistake away, and the error is on the unsafe side.

Both faults come from using an array of strings as the working model. A string in `loadCases` does not say which notation it is in or whether it was ever understood. I could patch the display line with a parse and a format, and test the result in the handler, but there would still be nowhere to keep a text that did not read. I prefer to give a case its own small type: a name, six numbers, and beside each number the text that failed to read, if there is one.

With that, the conversions have fixed places. `FromEntry` reads the saved parts with the invariant culture, `ToEntry` writes them with it, and `Shown` formats for the screen with the current culture. The handler reads the boxes with the current culture and with the float and thousands styles together, which is exactly what the short `TryParse` overload uses. What a user can type today therefore still reads the same: 12,000 under English settings is still twelve thousand.

Running the German example again, "1234.5" is read as the number 1234.5 and shown as 1234,5. The handler reads 1234,5 under German settings, gets 1234.5, and the entry goes out as "1234.5". French settings give the same result. Under English or invariant settings, where the point was already the decimal separator, an ordinary load looks and behaves as before.

For the 12O0 example, `Read` leaves the number in `Loads` alone and puts the text in `Unread`. The box turns pale red and keeps what was typed. Because the text belongs to the case and not to the box, switching to another load case and back shows it again, still marked. Restoring the last good number on leave would be simpler, but a click on OK also makes the box lose focus, so the replacement would happen just before the window closes and nobody would notice it.

OK then has to refuse. After the usual read it looks for the first case with an unread text, selects that case, puts the focus in the offending box and selects its contents. It has to search all the cases, since the bad text may be in one that is not on display. I set `DialogResult` to `None` before returning because the button may well have a dialog result assigned in the designer, and in that case a bare return would still let the dialog close. I do not add a message box: the marked and focused box says where the problem is, and a text would need to exist in both interface languages.

A blank box is a separate matter. Today it fails to parse and becomes zero, which is a reasonable meaning for an empty load, and people may rely on clearing a box. `Read` treats empty or whitespace text as readable and takes zero, since a failed `TryParse` sets its out value to zero anyway. A blank part in a saved entry gets the same treatment, so it is shown as 0 and written back as "0".

Saved entries need some care too. Parts are read with `NumberStyles.Float`, without thousands, so a stray "1,5" in an entry is not quietly taken for 15. It counts as unread and appears as it stands. If its case is the one on display, the handler then reads the text by the user's own settings, so German settings turn it into 1.5. If it is in another case, the first OK brings that case up. The check for exactly seven parts stays where it is, so the "n/a" marker and other short entries are still passed over.

One side effect is that entries are now rebuilt from numbers. A part spelled "1.50" goes out as "1.5", where today it keeps its spelling unless its case is on display when the leave handler runs. The value is the same, and that is the spelling the handler already produces. The order of the parts, the semicolons and the invariant notation do not move, which matters because other parts of the program, such as the nozzle import and the saving of frame data, create this window and probably work with the same strings.

The remaining changes follow from the new type. Adding a case creates one with six zeros, copying takes the numbers and any unread texts under a new name, and the case list and the search for a free name use `Name`. An unread text has to travel with a copy; otherwise a duplicate would silently fall back to an older number, which is the kind of quiet substitution I am trying to remove.

OK also hands a copy of the window to the nozzle details window, and the WRC calculation picks that copy up. Under decimal comma settings the load boxes in it may now hold 1234,5 where they held 1234.5 before. The calculation probably takes its loads from the list and not from those boxes, but this still has to be checked. The list is the form with a fixed notation, so it is the right source in any case.

Tests should pin the round trip first: with the current culture set to German, French and English in turn, opening on an entry with 1234.5 and -0.25 and pressing OK must return those same values in invariant form. Next, 12O0 in a box must keep the window open with the list untouched, including when the text is in a case that is not selected, and correcting it must let OK through. Finally, a cleared box must save "0", and an empty set of cases must still save "n/a".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,66 @@
         public NozzleDetailsWin RefToNozzleDetailsWin;
         public NozzleTypesWin RefToNozzleTypesWin;
 
-        private readonly List<string[]> loadCases = new List<string[]>();
+        /// <summary>
+        /// One load case: its name and the six loads in the order of LoadBoxes. A text that does
+        /// not read as a number is kept beside the load it was meant for until it is corrected.
+        /// </summary>
+        private sealed class LoadCase
+        {
+            public readonly string Name;
+            public readonly double[] Loads = new double[6];
+            public readonly string[] Unread = new string[6];
+
+            public LoadCase(string name)
+            {
+                Name = name;
+            }
+
+            // Saved entries are always in the invariant culture.
+            public static LoadCase FromEntry(string[] parts)
+            {
+                LoadCase c = new LoadCase(parts[0]);
+                for (int k = 0; k < c.Loads.Length; k++)
+                {
+                    c.Read(k, parts[k + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                return c;
+            }
+
+            public string ToEntry()
+            {
+                return Name + ";" + string.Join(";", Loads.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // A blank text means no load.
+            public void Read(int k, string text, NumberStyles style, CultureInfo culture)
+            {
+                bool readable = double.TryParse(text, style, culture, out double v) || text.Trim() == "";
+                if (readable) Loads[k] = v;
+                Unread[k] = readable ? null : text;
+            }
+
+            // The boxes show and take numbers in the user's own culture.
+            public string Shown(int k)
+            {
+                return Unread[k] ?? Loads[k].ToString(CultureInfo.CurrentCulture);
+            }
+
+            public Color BackColor(int k)
+            {
+                return Unread[k] == null ? Color.Empty : Color.MistyRose;
+            }
+
+            public LoadCase CopyAs(string name)
+            {
+                LoadCase c = new LoadCase(name);
+                Loads.CopyTo(c.Loads, 0);
+                Unread.CopyTo(c.Unread, 0);
+                return c;
+            }
+        }
+
+        private readonly List<LoadCase> loadCases = new List<LoadCase>();
         private bool dontRunHandler;
 
         public WRC107LocalStress()
@@ -76,7 +136,7 @@
                 foreach (string entry in RefToNozzleDetailsWin.lstWRC107)
                 {
                     string[] parts = entry.Split(';');
-                    if (parts.Length == 7) loadCases.Add(parts);
+                    if (parts.Length == 7) loadCases.Add(LoadCase.FromEntry(parts));
                 }
             }
             RefreshCaseList(loadCases.Count > 0 ? 0 : -1);
@@ -88,7 +148,7 @@
             bool keep = dontRunHandler;
             dontRunHandler = true;
             cmbLoadCase.Items.Clear();
-            foreach (string[] c in loadCases) cmbLoadCase.Items.Add(c[0]);
+            foreach (LoadCase c in loadCases) cmbLoadCase.Items.Add(c.Name);
             cmbLoadCase.SelectedIndex = select;
             dontRunHandler = keep;
             ShowCase();
@@ -101,7 +161,8 @@
             for (int k = 0; k < boxes.Length; k++)
             {
                 boxes[k].Enabled = i >= 0;
-                boxes[k].Text = i >= 0 ? loadCases[i][k + 1] : "0";
+                boxes[k].Text = i >= 0 ? loadCases[i].Shown(k) : "0";
+                boxes[k].BackColor = i >= 0 ? loadCases[i].BackColor(k) : Color.Empty;
             }
             btnCopyLoadCase.Enabled = i >= 0;
             btnDeleteLoadCase.Enabled = i >= 0;
@@ -115,7 +176,7 @@
 
         private void btnAddLoadCase_Click(object sender, EventArgs e)
         {
-            loadCases.Add(new[] { NewCaseName(), "0", "0", "0", "0", "0", "0" });
+            loadCases.Add(new LoadCase(NewCaseName()));
             RefreshCaseList(loadCases.Count - 1);
         }
 
@@ -123,9 +184,7 @@
         {
             int i = cmbLoadCase.SelectedIndex;
             if (i < 0) return;
-            string[] copy = (string[])loadCases[i].Clone();
-            copy[0] = NewCaseName();
-            loadCases.Add(copy);
+            loadCases.Add(loadCases[i].CopyAs(NewCaseName()));
             RefreshCaseList(loadCases.Count - 1);
         }
 
@@ -140,7 +199,7 @@
         private string NewCaseName()
         {
             int n = loadCases.Count + 1;
-            while (loadCases.Any(c => c[0] == "Load Case " + n)) n++;
+            while (loadCases.Any(c => c.Name == "Load Case " + n)) n++;
             return "Load Case " + n;
         }
 
@@ -152,8 +211,9 @@
             TextBox[] boxes = LoadBoxes;
             for (int k = 0; k < boxes.Length; k++)
             {
-                double.TryParse(boxes[k].Text, out double v);
-                loadCases[i][k + 1] = v.ToString(CultureInfo.InvariantCulture);
+                loadCases[i].Read(k, boxes[k].Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture);
+                boxes[k].BackColor = loadCases[i].BackColor(k);
             }
         }
 
@@ -187,11 +247,22 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             txtLoad_Leave(sender, e);
+            int unread = loadCases.FindIndex(c => c.Unread.Any(t => t != null));
+            if (unread >= 0)
+            {
+                // Stay open on the first load that does not read as a number.
+                DialogResult = DialogResult.None;
+                cmbLoadCase.SelectedIndex = unread;
+                TextBox box = LoadBoxes[Array.FindIndex(loadCases[unread].Unread, t => t != null)];
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
             if (RefToNozzleDetailsWin != null)
             {
                 RefToNozzleDetailsWin.lstWRC107 = loadCases.Count == 0
                     ? new List<string> { "n/a" }
-                    : loadCases.Select(c => string.Join(";", c)).ToList();
+                    : loadCases.Select(c => c.ToEntry()).ToList();
                 WRC107LocalStress kept = new WRC107LocalStress();
                 new CopyWRC107LocalStress(kept, this);
                 RefToNozzleDetailsWin.RefToWRC107LocalStress = kept;
